When several files are blocked in a row, the realtime popup only ever describes the first one. The compact view shows a count. The detailed view shows the file name, path and detection type of the first entry only. The user cannot see which other files were stopped or where they live.

The detailed view should let the user step forwards and backwards through every blocked file and show which file of how many is on screen. The shown file must stay correct when detections are added or removed while the popup is open. For a single file, the popup must behave exactly as today.

The view model keeps every blocked file in ThreatsBlocked, and the protection status view model appends later detections to that same collection while the popup is open. Every per-file property reads only the first element. ThreatName, ThreatPath and ThreatType are each built on FirstOrDefault, and their doc comment says plainly that they read the first entry only. With three detections the compact text says "3" and "The detections include 3 threats." Switching to the detailed view still only surfaces the first file's name, path and detection type. Nothing in the class can address the second or third file, so the information the user most needs once several files are blocked cannot be reached.

The cause is structural. There is no notion of a current file, only "the first one". The fix is a selection: a private index, a public SelectedThreatIndex that clamps whatever it is given, and a SelectedThreat that resolves the index with ElementAtOrDefault. ElementAtOrDefault comes from System.Linq, which is already imported, and returns null when the collection is empty. ThreatName, ThreatPath and ThreatType then read SelectedThreat instead of the first entry. Their names stay, so anything already bound to them keeps working. The selection starts at zero, so they return exactly what they return today until the user moves.

Stepping needs two commands alongside the existing four, NextThreatCommand and PreviousThreatCommand. They are wired in the constructor with RelayCommand, the same way as ShowDetailedViewCommand and the others. I could try to hand RelayCommand a can-execute predicate, but the file only ever constructs it with a single method, so I will not rely on another overload. Instead, CanShowPreviousThreat and CanShowNextThreat are plain bools that the view can bind to for enabling or hiding the arrows. The step methods check the same flags and do nothing at the ends.

For the "which file am I looking at" line I add ThreatPosition as an ITranslatable. It is built like Subtitle, with L._i and a lambda passing L.args, so the numbers are read when the text is rendered and the locale handler can refresh it. It goes into InitText next to the headers. For an empty collection it reads "File 0 of 0" rather than "File 1 of 0", because the displayed number is capped at the count. In practice it only matters when MultipleThreats is true.

The harder part is keeping the selection pointing at the same file when the collection changes underneath it. Today the CollectionChanged handler only re-raises text properties, because everything reads index zero and nothing can go stale. With a selection, a raw index is not enough. If the user is looking at the third file and the first one is removed, index 2 would either point past the end or silently show a different file.

So the handler first calls a method that adjusts the index according to the change action, using NotifyCollectionChangedEventArgs. That needs a using for System.Collections.Specialized. Only after the adjustment does the handler raise anything, so bindings never see a stale or out-of-range index.

The handler deals with each kind of change as follows:

- Add: if files are inserted at or before the selected position into a collection that already held files, the index moves forward by the number added. Appending, which is how the protection status view model adds new detections, leaves it alone. A first add into an empty collection leaves it at zero.
- Remove: files removed before the selection pull the index back by however many of them sat before it. Removing the selected file itself leaves the index where it is, so the next file slides into view.
- Move: the index follows the moved file, or shifts by one when another file crosses it.
- Reset: the selection goes back to the start.
- Replace: the index is kept.

Finally, ClampThreatIndex pulls the result into range in every case.

Here is a concrete case with files A, B and C, where the user has stepped twice so the index is 2. Today ThreatName is "A" whatever the user does. With the selection, ThreatName is "C", ThreatPosition reads "File 3 of 3", CanShowNextThreat is false and CanShowPreviousThreat is true. If A is then removed, OldStartingIndex is 0, which is below 2, one item was removed, and the index becomes 1. The collection is now B and C, so ThreatName is still "C" and the position reads "File 2 of 2".

A second case starts from the same three files with the index at 2. If C itself is removed, the index stays at 2 until the clamp pulls it to 1. B is shown and the position reads "File 2 of 2".

Notifications need tidying as well. The original handler raised Title, Subtitle, MainText, ThreatName, ThreatType, MultipleThreats and ThreatPath. I move the per-file names into one helper, OnSelectedThreatChanged. It raises SelectedThreatIndex, SelectedThreat, the three Threat* properties, MainText, ThreatPosition and both Can flags. The SelectedThreatIndex setter calls it whenever the clamped value really changes. The collection handler raises Title, Subtitle and MultipleThreats itself and then calls the same helper, so every name it raised before is still raised, plus the new ones.

MainText is in that set because its single-file branch uses ThreatName and ThreatType. With at most one file the index can only be zero, so the single-file text is unchanged. Raising MainText is cheap and keeps it honest if that ever stops being true.

Paths that are not touched keep working. The parameterless designer constructor passes null, leaving an empty collection. The index stays 0, SelectedThreat is null, and the Threat* properties return null exactly as the old comment promised. The caller that builds the view model with one file and later appends more keeps compiling and getting the same behaviour. ThreatsBlocked, ShowWindow and the constructor signature are untouched. The commands are added after the existing ones and do not change their order or their behaviour.

I considered making the Threat* properties take an index parameter, or having the view bind directly into ThreatsBlocked with an ItemsControl. The first does not work with plain property bindings. The second would leave ThreatName and friends meaning "first file" while the list meant something else. Routing everything through one selected file keeps the existing bindings meaningful and gives the view a single source of truth. ShowDetailedView also stays as it is. Opening the detailed view shows whichever file is selected, which is the first one unless the user has already stepped, so nothing surprising happens.

The file header and the doc comment on the Threat* properties both speak of "the first one". I rewrite them to describe the selection. The header also counted "the four commands", which becomes six.

Tests should pin down several things. A fresh instance with one file reports index 0, both Can flags false and ThreatName equal to that file's name. Stepping next past the end and previous before the start leaves the index unchanged. Appending while the third file is selected keeps the third file selected. Inserting at 0 and removing an earlier file both keep the same file selected. Removing the selected last file falls back to the new last file. Clearing returns to index 0 with null Threat* properties. Each collection change must raise ThreatName and ThreatPosition after the index has been adjusted, not before. The view itself probably needs bindings for the two commands, the Can flags and ThreatPosition, and that still has to be checked in the window's markup.

@@ -1,14 +1,17 @@
 /*
  * Backs the realtime "file blocked" popup with a collection of blocked files that can grow, and
- * derives its title, subtitle and body text from how many files there are and from the first one.
+ * derives its title, subtitle and body text from how many files there are and from the selected
+ * one. The selection starts on the first file and can be stepped through; it follows its file
+ * when the collection changes and always stays within range.
  * The constructor adds the first detection, re-raises the text properties whenever the collection
- * changes, wires the four commands and subscribes to account-type, logout and locale events.
+ * changes, wires the six commands and subscribes to account-type, logout and locale events.
  * ShowWindow opens a window bound to this instance, but only when the antivirus-messages setting
  * is on. Every close path goes through CloseWindow, which drops the window and reports the threats
  * as dismissed to the protection status view model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -81,6 +84,10 @@
 
 		public ICommand TrayHeaderMouseLeftDownCommand { get; }
 
+		public ICommand NextThreatCommand { get; }
+
+		public ICommand PreviousThreatCommand { get; }
+
         //Using ObservableCollection is essential. If we add items to it, the UI needs to be updated
 		public ObservableCollection<IBlockedFile> ThreatsBlocked { get; }
 
@@ -89,14 +96,52 @@
 		/// </summary>
 		public bool MultipleThreats => ThreatsBlocked.Count > 1;
 
+		private int _selectedThreatIndex;
+
+		/// <summary>
+		/// Position of the file currently shown. Values outside the collection are clamped, and an
+		/// empty collection always gives 0.
+		/// </summary>
+		public int SelectedThreatIndex
+		{
+			get => _selectedThreatIndex;
+			set
+			{
+				int clamped = ClampThreatIndex(value);
+				if (_selectedThreatIndex == clamped)
+				{
+					return;
+				}
+
+				_selectedThreatIndex = clamped;
+				OnSelectedThreatChanged();
+			}
+		}
+
+		/// <summary>
+		/// The file currently shown, or null when the collection is empty.
+		/// </summary>
+		public IBlockedFile SelectedThreat => ThreatsBlocked?.ElementAtOrDefault(_selectedThreatIndex);
+
         /// <summary>
-        /// These read the first entry only, and return null when the collection is empty.
+        /// These read the selected entry, which is the first one until the user steps to another,
+        /// and return null when the collection is empty.
         /// </summary>
-        public string ThreatName => ThreatsBlocked?.FirstOrDefault()?.FileName;
-
-        public string ThreatPath => ThreatsBlocked?.FirstOrDefault()?.FilePath;
-
-        public string ThreatType => ThreatsBlocked?.FirstOrDefault()?.ThreatName;
+        public string ThreatName => SelectedThreat?.FileName;
+
+        public string ThreatPath => SelectedThreat?.FilePath;
+
+        public string ThreatType => SelectedThreat?.ThreatName;
+
+		public bool CanShowPreviousThreat => _selectedThreatIndex > 0;
+
+		public bool CanShowNextThreat => _selectedThreatIndex < ThreatsBlocked.Count - 1;
+
+		/// <summary>
+		/// Which file of how many is shown; the number is capped at the count, so an empty
+		/// collection reads as 0 of 0.
+		/// </summary>
+		public ITranslatable ThreatPosition => L._i("File {0} of {1}", () => L.args(Math.Min(_selectedThreatIndex + 1, ThreatsBlocked.Count), ThreatsBlocked.Count));
 
 		public ITranslatable ThreatNameHeader { get; } = L._i("File/Program");
 
@@ -158,13 +203,19 @@
 			// these notifications.
 			ThreatsBlocked.CollectionChanged += (s, e) =>
 			{
-				OnPropertyChanged(nameof(Title), nameof(Subtitle), nameof(MainText), nameof(ThreatName), nameof(ThreatType), nameof(MultipleThreats), nameof(ThreatPath));
+				// The selection is moved before anything is raised, so bindings never read a
+				// stale or out-of-range index.
+				KeepSelectionOnSameThreat(e);
+				OnPropertyChanged(nameof(Title), nameof(Subtitle), nameof(MultipleThreats));
+				OnSelectedThreatChanged();
 			};
 
 			ShowDetailedViewCommand = new RelayCommand(ShowDetailedView);
 			ButtonCommand = new RelayCommand(NotificationButton);
 			CloseWindowCommand = new RelayCommand(CloseWindow);
 			TrayHeaderMouseLeftDownCommand = new RelayCommand(DragWindow);
+			NextThreatCommand = new RelayCommand(ShowNextThreat);
+			PreviousThreatCommand = new RelayCommand(ShowPreviousThreat);
 
 			// ButtonText and Footer depend on the trial state, so a change of account type
 			// refreshes all text as well as the footer visibility.
@@ -189,7 +240,75 @@
 
 		private void InitText()
 		{
-			OnPropertyChanged(nameof(MainText), nameof(Subtitle), nameof(Title), nameof(Footer), nameof(ButtonText), nameof(ThreatNameHeader), nameof(ThreatTypeHeader));
+			OnPropertyChanged(nameof(MainText), nameof(Subtitle), nameof(Title), nameof(Footer), nameof(ButtonText), nameof(ThreatNameHeader), nameof(ThreatTypeHeader), nameof(ThreatPosition));
+		}
+
+		private int ClampThreatIndex(int index)
+		{
+			if (ThreatsBlocked.Count == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Math.Min(index, ThreatsBlocked.Count - 1));
+		}
+
+		private void OnSelectedThreatChanged()
+		{
+			OnPropertyChanged(nameof(SelectedThreatIndex), nameof(SelectedThreat), nameof(ThreatName), nameof(ThreatPath), nameof(ThreatType), nameof(MainText), nameof(ThreatPosition), nameof(CanShowPreviousThreat), nameof(CanShowNextThreat));
+		}
+
+		private void KeepSelectionOnSameThreat(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				{
+					// Files inserted at or before the selected one push it along; appending, which
+					// is how new detections arrive, leaves the selection where it is.
+					int added = e.NewItems?.Count ?? 0;
+					int countBefore = ThreatsBlocked.Count - added;
+					if (countBefore > 0 && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _selectedThreatIndex)
+					{
+						_selectedThreatIndex += added;
+					}
+					break;
+				}
+				case NotifyCollectionChangedAction.Remove:
+				{
+					// Only the removed files that sat before the selection move it back. Removing
+					// the selected file itself lets the next one slide into view.
+					int removed = e.OldItems?.Count ?? 0;
+					if (e.OldStartingIndex >= 0 && e.OldStartingIndex < _selectedThreatIndex)
+					{
+						_selectedThreatIndex -= Math.Min(removed, _selectedThreatIndex - e.OldStartingIndex);
+					}
+					break;
+				}
+				case NotifyCollectionChangedAction.Move:
+				{
+					if (e.OldStartingIndex == _selectedThreatIndex)
+					{
+						_selectedThreatIndex = e.NewStartingIndex;
+					}
+					else if (e.OldStartingIndex < _selectedThreatIndex && e.NewStartingIndex >= _selectedThreatIndex)
+					{
+						_selectedThreatIndex--;
+					}
+					else if (e.OldStartingIndex > _selectedThreatIndex && e.NewStartingIndex <= _selectedThreatIndex)
+					{
+						_selectedThreatIndex++;
+					}
+					break;
+				}
+				case NotifyCollectionChangedAction.Reset:
+				{
+					_selectedThreatIndex = 0;
+					break;
+				}
+			}
+
+			_selectedThreatIndex = ClampThreatIndex(_selectedThreatIndex);
 		}
 
 		public bool ShowWindow(string appCenterTrackingType)
@@ -233,6 +352,24 @@
 		private void ShowDetailedView(object parameter = null)
 		{
 			ShowingDetailedView = true;
+		}
+
+		private void ShowNextThreat(object parameter = null)
+		{
+			// Does nothing on the last file, so the arrows never wrap around.
+			if (CanShowNextThreat)
+			{
+				SelectedThreatIndex = _selectedThreatIndex + 1;
+			}
+		}
+
+		private void ShowPreviousThreat(object parameter = null)
+		{
+			// Does nothing on the first file, so the arrows never wrap around.
+			if (CanShowPreviousThreat)
+			{
+				SelectedThreatIndex = _selectedThreatIndex - 1;
+			}
 		}
 
 		private void CloseWindow(object parameter = null)
